The USB driver setup runs three installation steps in a row, but one exception anywhere ends the whole run. A missing installer folder, a declined elevation prompt on the first installer, or a pnputil.exe that cannot start all skip every later step. The OS and argument details at the end of the log are lost too. The pnputil step also throws away its error output and never records its exit code. Each step should succeed or fail on its own, with the reason logged. The log should end with how many steps could not be run.

Today `Main` opens the results file and then does everything inside one try block. It starts the first InstallDriver.exe with `Process.Start(cmd1)`, waits, and logs the exit code. It does the same for `cmd2`. It then builds a hidden pnputil process, logs the .inf path, the command line and the file name, reads standard output to the end, waits, and logs the output. Only after all that does it write the OS line and the arguments. The one catch at the bottom writes "The USB driver installer threw an exception: " plus the message. So the first failure is also the last thing that happens.

That is the wrong shape for a diagnostic tool. This file exists to tell someone why a driver did not install, and the steps are independent of each other. The second installer already runs whatever exit code the first returned, and the comment says so. Yet a throw from the first `Process.Start`, say because the user cancels the elevation prompt or the folder is missing, stops the second installer and the Trinamic step. It also loses the OS and argument lines, which are the context a reader needs most.

Take args[0] = "C:\Drivers\" with the PID8613 folder absent. The first installer runs and logs "Installed LibUsbK USB driver (PID = 1004). Exit code = 0." if it returns 0. Then `Process.Start` on C:\Drivers\SyberioScope_USB_Driver_PID8613\InstallDriver.exe throws. The log ends with "The USB driver installer threw an exception: " followed by the system's file-not-found message. pnputil never runs, and there is no OS line and no Arg lines. Under the new code the log says "Skipped LibUsbK USB driver (PID = 8613): the installer was not found at C:\Drivers\SyberioScope_USB_Driver_PID8613\InstallDriver.exe." The Trinamic step then runs as before, the OS and Arg lines follow, and a last line reads "Installation steps that could not be run: 1 of 3."

Second example: the first installer's elevation prompt is declined. Today that `Win32Exception` ends the run right after the "Installing ..." line. Afterwards the run logs "Could not run LibUsbK USB driver (PID = 1004): " and the message, then carries on with the second installer and the pnputil step. The summary counts 1.

The pnputil step has a related gap. `BeginErrorReadLine` is called with no handler, so anything pnputil writes to standard error is drained and dropped. Its exit code is never logged either. The only trace of a failed `-a` is whatever it happens to print on standard output. I will collect standard error lines through `ErrorDataReceived` into a `StringBuilder`, which needs `using System.Text`. After the existing results line I log "Trinamic driver installation exit code: " with `ExitCode`, and the collected error text only when there is some. The parameterless `WaitForExit` waits for the asynchronous error stream to reach its end, so the builder is complete when I read it. I still lock on it in the handler, because the event runs on another thread.

I am going with two private helpers, `RunInstaller` for the two InstallDriver.exe steps and `RunPnpUtil` for the Trinamic step. Each returns false after logging why it could not run. The two installer blocks are already identical except for the PID and the path, so one helper taking a label and a path removes the duplication. It also gives each step its own try/catch. The other option the code suggests is to wrap each existing block in its own try/catch inside `Main`. That would triple the catch text and leave `p1`, `p2` and `myprocess` undisposed on the error paths. With the helpers, `using` takes care of disposal.

The log text stays as it is. `RunInstaller` writes "Installing {label}, path = {path}." and "Installed {label}. Exit code = {ExitCode}.". With the labels "LibUsbK USB driver (PID = 1004)" and "LibUsbK USB driver (PID = 8613)", those come out character for character as today's lines. `RunPnpUtil` writes the .inf path, the command line and the file name lines in the same order and wording. The arguments string keeps its leading space and the quotes around the .inf path. The Trace line for the first installer and the one for the Trinamic path stay in `Main`. A consequence is that the buffer is now flushed before each child starts, not only before the first one. Output only reaches disk sooner, so a hang in the second installer or in pnputil no longer loses its "Installing" line.

What counts as a failed step needs care. I count a step only when it could not be run: the installer file is missing, `Process.Start` throws, or no process comes back. I do not count it by exit code. The file does not define what InstallDriver.exe's codes mean, and today's code only records them. Judging them now would be a guess. The pnputil exit code is likewise logged but not judged, so the summary line means exactly "could not be run". Its wording says that, so nobody reads it as "installed successfully".

Edge cases. With shell execute on, `Process.Start(path)` can return null when no new process is started. Today that would throw a null reference inside the try and end the run. Now it is logged as its own message and counted. The `File.Exists` check before starting an installer gives a plain message naming the missing path, rather than the terser system text. I do not add the same check for pnputil.exe. With shell execute off, a missing file makes `Start` throw, and the helper's catch logs that with the Trinamic prefix. A missing Trinamic.inf is pnputil's own error to report, and that report now reaches the log through its output, error text or exit code.

The outer try/catch stays. The header lines, the Trace call and the OS line still run outside the steps and can still throw, for example if the disk fills. The results file is still opened before the try, so a missing args[0] behaves as it does now. `failedSteps` is declared inside the try, just before the first step, because it is only read there, in the summary after the Arg lines. The comment on the outer catch says that no step after the one that threw is run. That is no longer accurate, so it now says this catch is reached only for failures outside the steps. The file's header comment describes "Any exception skips the remaining steps" and says only the console output of pnputil is copied. That gets rewritten to describe independent steps, the error output and exit code, and the closing count. The comment about the second installer running whatever the first returned gains the point that it also runs when the first could not be started.

Nothing outside this file calls into `Program`. `Main` keeps its signature and still returns void, so the process exit code seen by whatever launches it is unchanged. `DiInstallDriver`, `GetLastError` and the two version checks are left alone.

A test should pin down several things. With the PID8613 folder missing, the log contains the skip line, then the pnputil lines, then the OS line, the Arg lines and "Installation steps that could not be run: 1 of 3.". With all three programs present and exiting, the lines up to the pnputil results match today's log exactly. After them come the exit-code line and a count of 0. With a stub pnputil that writes to standard error and exits with 2, the log shows "Trinamic driver installation exit code: 2" and the errors line, and the count stays 0. Replacing the first InstallDriver.exe with a file that cannot be executed should give a "Could not run" line for PID 1004 while the PID 8613 installer still runs.

@@ -2,15 +2,19 @@
  * Runs a fixed series of driver installers from the folder named by the first argument and writes
  * a step-by-step log to UsbInstallResults.txt in that folder. Two InstallDriver.exe programs run
  * one after the other, each awaited before the next starts, and their exit codes are logged. A
- * bundled pnputil.exe then runs hidden on an .inf file, and its console output is copied into the
- * log. The OS version, the process bitness and every argument are appended last. Any exception
- * skips the remaining steps and logs only its message, and the log is closed in both cases.
+ * bundled pnputil.exe then runs hidden on an .inf file, and its console output, error output and
+ * exit code are copied into the log. Each step runs on its own: a step whose program is missing or
+ * cannot be started is logged with the reason and the next step still runs. The OS version, the
+ * process bitness, every argument and a count of the steps that could not be run are appended
+ * last. An exception outside the steps skips what remains and logs only its message, and the log
+ * is closed in both cases.
  */
 #region " Imports "
 
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -53,67 +57,146 @@
                 // directly; Process.Start takes the whole string as one file name, spaces included.
                 string cmd1 = $"{args[0]}SyberioScope_USB_Driver_PID1004\\InstallDriver.exe";
                 Trace.WriteLine(string.Format("Installing LibUsbK USB driver (PID = 1004), path = {0}.", cmd1));
-                Results.WriteLine(string.Format("Installing LibUsbK USB driver (PID = 1004), path = {0}.", cmd1));
-                // Flushing before the child starts keeps the lines so far on disk if the installer
-                // hangs or this process is killed.
-                Results.Flush();
-                Process p1 = Process.Start(cmd1);
-                p1.WaitForExit();
-                Results.WriteLine($"Installed LibUsbK USB driver (PID = 1004).  Exit code = {p1.ExitCode}.");
+                // A step that cannot be run is logged and counted, and the steps after it still run.
+                int failedSteps = 0;
+                if (!RunInstaller(Results, "LibUsbK USB driver (PID = 1004)", cmd1))
+                {
+                    failedSteps++;
+                }
 
                 string cmd2 = $"{args[0]}SyberioScope_USB_Driver_PID8613\\InstallDriver.exe";
-                Results.WriteLine(string.Format("Installing LibUsbK USB driver (PID = 8613), path = {0}.", cmd2));
                 // The exit code of the first installer is only logged, so this second one runs
-                // whatever that code was.
-                Process p2 = Process.Start(cmd2);
-                p2.WaitForExit();
-                Results.WriteLine($"Installed LibUsbK USB driver (PID = 8613).  Exit code = {p2.ExitCode}.");
-
-                Process myprocess = new Process();
-                // Redirecting output requires shell execute to be off.
-                myprocess.StartInfo.UseShellExecute = false;
-
-                myprocess.StartInfo.CreateNoWindow = true;
-
-                myprocess.StartInfo.RedirectStandardOutput = true;
-                myprocess.StartInfo.RedirectStandardError = true;
-
-                myprocess.StartInfo.FileName = $"{args[0]}Trinamic\\pnputil.exe";
+                // whatever that code was, and it also runs when the first could not be started.
+                if (!RunInstaller(Results, "LibUsbK USB driver (PID = 8613)", cmd2))
+                {
+                    failedSteps++;
+                }
 
                 string trinamicinf = $"{args[0]}Trinamic\\Trinamic.inf";
                 Trace.WriteLine(String.Format("path to Trinamic installer = {0}", trinamicinf));
-                Results.WriteLine(trinamicinf);
-                // The quotes keep an .inf path with spaces as one argument after the -a switch.
-                myprocess.StartInfo.Arguments = $" -a \"{trinamicinf}\"";
-
-                Results.WriteLine($"Trinamic driver installation command line: {myprocess.StartInfo.Arguments}");
-                Results.WriteLine($"Trinamic driver installation filename: {myprocess.StartInfo.FileName}");
-
-                myprocess.Start();
-                // Standard error is drained in the background and discarded, and standard output
-                // is read to its end before the wait, so neither pipe can fill and block the tool.
-                myprocess.BeginErrorReadLine();
-                string output = myprocess.StandardOutput.ReadToEnd();
-                myprocess.WaitForExit();
-
-                Results.WriteLine($"Trinamic driver installation results: {output}");
-
-                myprocess.Dispose();
+                if (!RunPnpUtil(Results, $"{args[0]}Trinamic\\pnputil.exe", trinamicinf))
+                {
+                    failedSteps++;
+                }
 
                 Results.WriteLine(string.Format("OS: {0}, {1}", Environment.OSVersion, is64_bit ? "64-bit" : "32-bit"));
                 foreach (string t in args)
                 {
                     Results.WriteLine($"Arg: {t}");
                 }
+                Results.WriteLine($"Installation steps that could not be run: {failedSteps} of 3.");
             }
             catch (Exception ex)
             {
-                // Only the message is kept, and no stack trace; no step after the one that threw
-                // is run.
+                // Only the message is kept, and no stack trace. Failures inside a step are logged
+                // by that step, so this is reached only for failures outside the steps, and
+                // nothing after the point that threw is run.
                 Results.WriteLine($"The USB driver installer threw an exception: {ex.Message}");
             }
             // Closing flushes the buffered lines that were not flushed earlier.
             Results.Close();
+        }
+
+        /// <summary>
+        /// Runs one InstallDriver.exe and logs its exit code. Returns false, after logging the
+        /// reason, when the program is missing or cannot be started, so the caller can go on with
+        /// the next step. The exit code is recorded but not judged.
+        /// </summary>
+        private static bool RunInstaller(StreamWriter Results, string label, string path)
+        {
+            Results.WriteLine(string.Format("Installing {0}, path = {1}.", label, path));
+            // Flushing before the child starts keeps the lines so far on disk if the installer
+            // hangs or this process is killed.
+            Results.Flush();
+            if (!File.Exists(path))
+            {
+                Results.WriteLine($"Skipped {label}: the installer was not found at {path}.");
+                return false;
+            }
+            try
+            {
+                using (Process p = Process.Start(path))
+                {
+                    if (p == null)
+                    {
+                        Results.WriteLine($"Could not run {label}: no new process was started.");
+                        return false;
+                    }
+                    p.WaitForExit();
+                    Results.WriteLine($"Installed {label}.  Exit code = {p.ExitCode}.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example the elevation prompt was declined, or the file is not a program.
+                Results.WriteLine($"Could not run {label}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the bundled pnputil.exe hidden on the .inf file and logs its output, its error
+        /// output and its exit code. Returns false, after logging the reason, when it cannot be run.
+        /// </summary>
+        private static bool RunPnpUtil(StreamWriter Results, string pnputil, string inf)
+        {
+            try
+            {
+                using (Process myprocess = new Process())
+                {
+                    // Redirecting output requires shell execute to be off.
+                    myprocess.StartInfo.UseShellExecute = false;
+                    myprocess.StartInfo.CreateNoWindow = true;
+                    myprocess.StartInfo.RedirectStandardOutput = true;
+                    myprocess.StartInfo.RedirectStandardError = true;
+                    myprocess.StartInfo.FileName = pnputil;
+
+                    Results.WriteLine(inf);
+                    // The quotes keep an .inf path with spaces as one argument after the -a switch.
+                    myprocess.StartInfo.Arguments = $" -a \"{inf}\"";
+
+                    Results.WriteLine($"Trinamic driver installation command line: {myprocess.StartInfo.Arguments}");
+                    Results.WriteLine($"Trinamic driver installation filename: {myprocess.StartInfo.FileName}");
+                    Results.Flush();
+
+                    StringBuilder errors = new StringBuilder();
+                    myprocess.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(e.Data);
+                            }
+                        }
+                    };
+
+                    myprocess.Start();
+                    // Standard error is collected in the background and standard output is read to
+                    // its end before the wait, so neither pipe can fill and block the tool. The
+                    // wait also lets the background reading of standard error finish.
+                    myprocess.BeginErrorReadLine();
+                    string output = myprocess.StandardOutput.ReadToEnd();
+                    myprocess.WaitForExit();
+
+                    Results.WriteLine($"Trinamic driver installation results: {output}");
+                    Results.WriteLine($"Trinamic driver installation exit code: {myprocess.ExitCode}");
+                    lock (errors)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            Results.WriteLine($"Trinamic driver installation errors: {errors}");
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Results.WriteLine($"Trinamic driver installation could not be run: {ex.Message}");
+                return false;
+            }
         }
 
         private static bool IsWinXPOrHigher()
